A script mistake is only discovered while the game is running. A line like "2.5 key" with no key, or "3 Horizontal" with no value, parses without complaint and then crashes when its time comes, with an index or format error that names no line. A time of "NaN" or "Infinity" is never reached, so the run steps forever. A bad time such as "x Fire 1" fails with a bare format error.

The whole script should be checked before the game starts. The first bad line should be reported with its line number and text, and the command-line run should exit with status 2 instead of booting the game.

Today `Run` does two things at once. It splits the script into lines, strips comments, splits each line into at most three words and parses only the first word as a float. The remaining words stay raw strings in a `(float time, string[] words)` tuple until the step loop reaches their time. Only then does the loop look at `words[0]`. It indexes `words[1]` for "key" and "click", and for anything else it calls `float.Parse(words[1], ...)` and hands the result to `Host.SetAxis`. Everything past the time is validated late, in the middle of play.

That lateness is the cause of every symptom. Take "2.5 key". It splits into the words "2.5" and "key", the time parses, and the command is stored as `["key"]`. The game boots and steps along. At 2.5 seconds of game time `words[1]` throws `IndexOutOfRangeException`, with no hint of which line of the script was at fault. "3 Horizontal" behaves the same way. "3 Horizontal left" gets as far as `float.Parse("left")` and throws a `FormatException`, again late and again without the line. A bad time such as "x Fire 1" fails at once, but the message is the bare parser text and says nothing about where the mistake is.

The worst case is a time that parses but can never be reached. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". After `OrderBy(c => c.time)` a NaN sorts first, because float ordering puts NaN below everything. The condition `commands[next].time <= Time.time + 1e-4f` is then false forever. `next` never moves, so the `while` loop keeps calling `Host.Step()` with no end. An infinite time at the end of a script has the same effect once everything before it has run.

The fix is to separate reading the script from playing it. I'll parse every line completely up front into a small private `Command` struct. It holds the time, the command name, the raw argument (the key or button name, or the axis value text) and, for axes, the parsed value. A private `Parse` walks the lines with a 1-based line number that counts blank and comment lines too, so the number matches what an editor shows. On the first bad line it throws a `FormatException` whose message carries the line number, the line as read (comment stripped, trimmed) and a short statement of what is wrong.

The checks follow the grammar the header comment already gives. The first word must parse as a finite float. There must be a word after the time. "key" and "click" need a third word. "quit" needs nothing more. Anything else is an axis or button name and needs a number after it.

I considered only wrapping the existing loop body in a try/catch that adds the line number. I rejected it. The error would still appear only after the game had booted and played up to that moment, and the NaN case would still never finish. Checking the whole script before play is the only way to get a clean, early failure for every case.

I want to keep current behaviour wherever a script is valid today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse`, and "1,000" keeps meaning a thousand. I keep the three-word split limit, so "1 key A B" still presses the key "A B" and "5 quit now" still quits. NaN or infinite axis values are still passed through, because they don't stall the loop and nothing rejected them before. Negative times are still accepted and still fire on the first step. The stable `OrderBy` on time stays, so commands with equal times keep their script order.

The public `Run(string, Action<string>)` must keep its signature, because the test helper drives whole scripts through it. It becomes a thin wrapper that parses and then calls a private overload taking the parsed list. The step loop itself is unchanged apart from reading `command.name`, `command.argument` and `command.value` instead of indexing the word array. The status test with `Mathf.Round(Time.time * 50f) % 50f` stays as it is. For tests, valid scripts give the same results as before. A malformed test script now throws a `FormatException` before any stepping, which is probably what a test author wants.

`Main` gets the most visible improvement. It now parses the file before `Game.Start()`. A bad script then never boots the game: the message goes to standard error and the exit code is 2, the same code the usage error already returns. A valid script is then played through the private overload. Only `FormatException` is caught there. A missing file still raises its own IO exception, as it does now, since that isn't a script problem.

Two examples show the difference. Take a script whose third line is "2.5 key". Today it plays for two and a half seconds of game time and then dies with "Index was outside the bounds of the array." With the new code nothing starts. Standard error shows `script line 3 "2.5 key": key needs a name after it` and the exit code is 2. Now take a first line "NaN Horizontal 1" followed by "5 quit". Today the run never returns. With the new code it stops immediately with `script line 1 "NaN Horizontal 1": "NaN" is not a time in seconds`.

The header doc comment should say that the script is checked as a whole before play and that a bad line stops it with its line number. The comment on `Run` needs the same adjustment, since that method now checks before stepping. I'll give the new private overload and `Parse` their own short comments in the file's style.

A test should cover a few things. A missing key argument, a missing axis value, a non-numeric axis value, a word-less time and a NaN time should each throw `FormatException` from `Run` before any step runs, with the message containing the right line number. The numbering should count comment lines. A valid script with comments, CRLF line endings and out-of-order times should play exactly as before.

@@ -10,10 +10,20 @@
 /// The start: plays the game from an input script, one command a line ("#" starts a comment):
 /// "SECONDS NAME VALUE" holds an axis or button until changed, "SECONDS key K" presses key K once,
 /// "SECONDS click NAME" presses that UI button and "SECONDS quit" ends. Prints each log line, each
-/// scene load and, once a second of game time, a status line.
+/// scene load and, once a second of game time, a status line. The whole script is checked before
+/// play; a bad line stops it with the line's number and text.
 /// </summary>
 public static class Program
 {
+    // One script line, checked and parsed before the game runs.
+    struct Command
+    {
+        public float time;
+        public string name;
+        public string argument;
+        public float value;
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length != 1)
@@ -21,44 +31,83 @@
             Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT");
             return 2;
         }
+        List<Command> commands;
+        try
+        {
+            commands = Parse(File.ReadAllText(args[0]));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         Game.Start();
-        Run(File.ReadAllText(args[0]), Console.WriteLine);
+        Run(commands, Console.WriteLine);
         return 0;
     }
 
-    // Steps the loop through the script, until "quit" or its last line.
+    // Checks the whole script, then steps the loop through it, until "quit" or its last line.
     public static void Run(string script, Action<string> status)
     {
-        List<(float time, string[] words)> commands = new List<(float, string[])>();
-        foreach (string raw in script.Split('\n'))
-        {
-            string line = raw.Split('#')[0].Trim();
-            if (line.Length > 0)
-            {
-                string[] words = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-                commands.Add((float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).ToArray()));
-            }
-        }
-        commands = commands.OrderBy(c => c.time).ToList();
+        Run(Parse(script), status);
+    }
+
+    // Steps the loop through parsed commands, until "quit" or the last of them.
+    static void Run(List<Command> commands, Action<string> status)
+    {
         int next = 0;
         while (next < commands.Count)
         {
             for (; next < commands.Count && commands[next].time <= Time.time + 1e-4f; next++)
             {
-                string[] words = commands[next].words;
-                if (words[0] == "quit")
+                Command command = commands[next];
+                if (command.name == "quit")
                     return;
-                if (words[0] == "key")
-                    Host.PressKey(words[1]);
-                else if (words[0] == "click")
-                    Host.Click(words[1]);
+                if (command.name == "key")
+                    Host.PressKey(command.argument);
+                else if (command.name == "click")
+                    Host.Click(command.argument);
                 else
-                    Host.SetAxis(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Host.SetAxis(command.name, command.value);
             }
             Host.Step();
             if (Mathf.Round(Time.time * 50f) % 50f == 0f && status != null)
                 status(Status());
         }
+    }
+
+    // Reads a script into commands in time order; throws a FormatException naming the first bad line.
+    static List<Command> Parse(string script)
+    {
+        List<Command> commands = new List<Command>();
+        string[] lines = script.Split('\n');
+        for (int number = 1; number <= lines.Length; number++)
+        {
+            string line = lines[number - 1].Split('#')[0].Trim();
+            if (line.Length == 0)
+                continue;
+            string[] words = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            Command command = new Command();
+            if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out command.time)
+                || float.IsNaN(command.time) || float.IsInfinity(command.time))
+                throw Bad(number, line, "\"" + words[0] + "\" is not a time in seconds");
+            if (words.Length < 2)
+                throw Bad(number, line, "no command follows the time");
+            command.name = words[1];
+            command.argument = words.Length > 2 ? words[2] : null;
+            if ((command.name == "key" || command.name == "click") && command.argument == null)
+                throw Bad(number, line, command.name + " needs a name after it");
+            if (command.name != "quit" && command.name != "key" && command.name != "click"
+                && (command.argument == null || !float.TryParse(command.argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out command.value)))
+                throw Bad(number, line, "the axis or button " + command.name + " needs a number after it");
+            commands.Add(command);
+        }
+        return commands.OrderBy(c => c.time).ToList();
+    }
+
+    static FormatException Bad(int number, string line, string problem)
+    {
+        return new FormatException("script line " + number + " \"" + line + "\": " + problem);
     }
 
     public static string Status()
